The exception dialog tells support only the host name, the user name, the program version, the build time and the current time. That is rarely enough to reproduce a failure. The saved report does not say which Windows version the program runs on, which .NET runtime, whether the process is 32- or 64-bit, how much memory it uses, what culture or screen setup it has, or which assemblies in which versions are loaded.

The dialog should show this environment on its own tab and add it to the end of the saved text report. The existing report content and the message tab must stay as they are. A failure while gathering any of this information must never prevent the error itself from being shown.

Today the constructor fills four labels once: host, version with build time, user name and the current date. ShowException puts the message into memoInfo and the full exception text into memoDetailInfo. It then assembles ExceptionText from the four label texts, the description and the output of ExceptionHelper.GetFullInfo. That string is what btnSaveToFile_Click writes to disk. Nothing about the machine or the process goes into it.

For a desktop program deployed to many workstations, that gap is what turns a report into a guess. A stack trace alone does not tell me whether the crash happened in a 32-bit process that ran out of address space. It does not tell me whether the machine has an unusual culture that broke a number parse, or whether an older copy of some dependency was loaded next to the program.

I plan a third tab, "Окружение", next to the two existing ones. It holds a read-only memo and mirrors memoDetailInfo in look: the same Style3D border, the same location and size, ReadOnly set. The same text is appended to ExceptionText under an "Окружение:" heading.

I append rather than interleave on purpose. The saved file is meant for people, but someone may already be used to its shape: date, version, host, user, the "Техническая информация:" heading, the description, then the exception dump. Putting the new section after all of that keeps every existing line in its place.

I collect the information in the constructor, next to where the labels are filled, and keep it in a new private property, EnvironmentText. Both the memo and the report read from that property. This follows the pattern already there: the labels are captured at construction and ShowException reuses their texts.

It also means a second ShowException call on the same instance does not gather the data again. It simply rebuilds ExceptionText with the same environment block. That matches how the label texts behave today.

I considered doing the collection inside ShowException instead. I rejected it because the report's date and version come from construction time, and having the environment come from a different moment would make the report less consistent.

The most important rule for the new code is that it must never throw out of the dialog. The dialog is normally shown from a global exception handler, as in the manager program's `new frmExceptionDialog().ShowException(x)`. An exception raised while building the diagnostic text would replace the real error with a new one, or lose it completely.

So every value is read through a small helper, AppendValue. It takes a caption and a Func<string>, runs the function inside try/catch, and on failure writes "<не удалось получить: ...>" with the exception message in place of the value. Process.StartTime is a good example of why this matters, since it can fail where process information is restricted. The lookup of the current process and the enumeration of loaded assemblies get their own try/catch, because a failure there would otherwise skip a whole group of values. Each assembly's name is also read on its own, so one odd assembly does not drop the rest of the list.

The list of values covers what the code can reach without new libraries. From Environment it takes the OS version string, the OS and process bitness, the CLR version, the processor count, the current directory and the command line. From CultureInfo it takes the current culture and the UI culture. It also includes the local time zone, every screen's resolution with the primary one marked, and the application base directory.

For the current process it records the name and PID, the start time, the working set and private memory in megabytes, the managed heap size from GC.GetTotalMemory(false), and the thread and handle counts. The process object is disposed after use.

Loaded assemblies are listed as "  Name, Version", sorted case-insensitively with StringComparer.OrdinalIgnoreCase, so two reports can be compared line by line.

I write System.Diagnostics.Process with its full name instead of importing the namespace, because the file already imports several third-party helper namespaces and I do not want to risk an ambiguous type name. I inside the class the static string property named Version hides the System.Version type, so I never use the type name Version in the new code. Member access such as Environment.Version and the Version of an AssemblyName still resolves correctly. The new imports are System.Globalization for CultureInfo, System.Reflection for Assembly and AssemblyName, and System.Text for StringBuilder. Func, List and Screen already come from namespaces the file uses.

In InitializeComponent the new page and memo need the same steps as their neighbours. They are constructed, then SuspendLayout on the page and BeginInit on the memo's Properties. The tab array grows from two entries to three. Then come the property settings, and finally EndInit and ResumeLayout in the closing block.

SelectedTabPage stays pageInfo, so the user still lands on the general information tab, and the button panel is unchanged. The header comment describes the dialog's contents, so it has to mention the third tab and the extra report section. The comment above the ExceptionText assignment also gets a note about the appended block.

Here is an example using the test's call, ShowException("Не удалось открыть смену", new InvalidOperationException("Нет бумаги")). Today memoInfo gets "Не удалось открыть смену\r\n Нет бумаги", and the new code leaves that unchanged. Today ExceptionText ends with "Не удалось открыть смену\r\n\r\n" followed by the GetFullInfo output. With the new code it continues after that with "\r\n\r\nОкружение:\r\n" and lines such as "Операционная система: …", "64-битный процесс: да" or "нет", "Число процессоров: …", and then "Загруженные сборки:" with one indented line per assembly. The call ShowException(ex) behaves the same way: the message tab is untouched, and the only difference in the saved file is the trailing environment section.

A test should check the following. Constructing the dialog fills the environment memo with non-empty text that contains the "Операционная система" and "Загруженные сборки" captions. After ShowException the report still starts with the date label text and still contains the description and the exception details, followed by the environment block. The existing memoInfo text stays exactly as it is today for both overloads.

@@ -5,12 +5,18 @@
  * every later dialog; it has to run before a dialog is constructed, because the constructor copies
  * them into labels. ShowException fills both memos and builds a plain-text report, then shows the
  * form through ShowDialogTopMost. The save button writes that report to a file the user picks.
+ * A third tab lists the runtime environment (OS, .NET version, bitness, memory, culture, screens,
+ * loaded assemblies). It is collected once at construction and appended to the end of the report;
+ * a failure while collecting any single value is written into the text instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Data.Helpers;
@@ -39,6 +45,8 @@
         private DevExpress.XtraEditors.SimpleButton btnSaveToFile;
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.MemoEdit memoDetailInfo;
+        private XtraTabPage pageEnvironment;
+        private DevExpress.XtraEditors.MemoEdit memoEnvironment;
 
         private IContainer components = null;
 
@@ -48,6 +56,12 @@
         private static string Version { get; set; } = "";
 
         private string ExceptionText { get; set; }
+
+        /// <summary>
+        /// Environment description collected at construction; shown on its own tab and appended to
+        /// the saved report.
+        /// </summary>
+        private string EnvironmentText { get; set; }
 
         private static DateTime BuildDateTime { get; set; }
 
@@ -62,6 +76,10 @@
             labelVersion.Text = string.Format("Версия программы:  {0} от {1:dd.MM.yyyy HH:mm}", Version, BuildDateTime);
             labelUserName.Text = "Пользователь: " + Environment.UserName;
             labelDateNow.Text = string.Format("Дата:  {0:dd.MM.yyyy HH:mm:ss}", DateTime.Now);
+
+            // Collected together with the labels, so the whole report describes the same moment.
+            EnvironmentText = BuildEnvironmentInfo();
+            memoEnvironment.Text = EnvironmentText;
             
 		}
 
@@ -91,8 +109,10 @@
             memoInfo.Text += (description + " " + ex.Message).Trim();
             memoDetailInfo.Text = fullExceptionInfo.Trim();
             // Kept separately from the memos, because this text, not what is on screen, is what
-            // the save button writes.
-            ExceptionText = labelDateNow.Text + "\r\n" + labelVersion.Text + "\r\n" + labelHostName.Text + "\r\n" + labelUserName.Text + "\r\nТехническая информация:\r\n" + description + "\r\n" + fullExceptionInfo;
+            // the save button writes. The environment block goes last, so everything before it
+            // keeps its place in the report.
+            ExceptionText = labelDateNow.Text + "\r\n" + labelVersion.Text + "\r\n" + labelHostName.Text + "\r\n" + labelUserName.Text + "\r\nТехническая информация:\r\n" + description + "\r\n" + fullExceptionInfo
+                + "\r\n\r\nОкружение:\r\n" + EnvironmentText;
 
             ShowDialogTopMost();
         }
@@ -114,6 +134,122 @@
             // Nothing is written unless the user confirms with OK.
             if (fileDiag.ShowDialog() == DialogResult.OK)
                 ExceptionText.ToFile(fileDiag.FileName);
+        }
+
+        private static string BuildEnvironmentInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendValue(sb, "Операционная система", () => Environment.OSVersion.VersionString);
+            AppendValue(sb, "64-битная ОС", () => YesNo(Environment.Is64BitOperatingSystem));
+            AppendValue(sb, "64-битный процесс", () => YesNo(Environment.Is64BitProcess));
+            AppendValue(sb, "Версия .NET (CLR)", () => Environment.Version.ToString());
+            AppendValue(sb, "Число процессоров", () => Environment.ProcessorCount.ToString());
+            AppendValue(sb, "Региональные стандарты", () => CultureInfo.CurrentCulture.Name);
+            AppendValue(sb, "Язык интерфейса", () => CultureInfo.CurrentUICulture.Name);
+            AppendValue(sb, "Часовой пояс", () => TimeZoneInfo.Local.DisplayName);
+            AppendValue(sb, "Экраны", GetScreensInfo);
+            AppendValue(sb, "Рабочий каталог", () => Environment.CurrentDirectory);
+            AppendValue(sb, "Каталог программы", () => AppDomain.CurrentDomain.BaseDirectory);
+            AppendValue(sb, "Командная строка", () => Environment.CommandLine);
+            AppendProcessInfo(sb);
+
+            sb.AppendLine();
+            sb.AppendLine("Загруженные сборки:");
+            AppendLoadedAssemblies(sb);
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendValue(StringBuilder sb, string caption, Func<string> getValue)
+        {
+            string value;
+            try
+            {
+                value = getValue();
+            }
+            catch (Exception ex)
+            {
+                // Environment details are secondary: failing to read one must never hide the
+                // exception the dialog is about to show.
+                value = "<не удалось получить: " + ex.Message + ">";
+            }
+            sb.AppendLine(caption + ": " + value);
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "да" : "нет";
+        }
+
+        private static string ToMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("F1");
+        }
+
+        private static string GetScreensInfo()
+        {
+            List<string> screens = new List<string>();
+            foreach (Screen screen in Screen.AllScreens)
+                screens.Add(string.Format("{0}x{1}{2}", screen.Bounds.Width, screen.Bounds.Height, screen.Primary ? " (основной)" : ""));
+            return string.Join(", ", screens.ToArray());
+        }
+
+        private static void AppendProcessInfo(StringBuilder sb)
+        {
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.GetCurrentProcess();
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("Процесс: <не удалось получить: " + ex.Message + ">");
+                return;
+            }
+
+            using (process)
+            {
+                AppendValue(sb, "Процесс", () => string.Format("{0} (PID {1})", process.ProcessName, process.Id));
+                AppendValue(sb, "Запущен", () => string.Format("{0:dd.MM.yyyy HH:mm:ss}", process.StartTime));
+                AppendValue(sb, "Рабочий набор, МБ", () => ToMegabytes(process.WorkingSet64));
+                AppendValue(sb, "Закрытая память, МБ", () => ToMegabytes(process.PrivateMemorySize64));
+                AppendValue(sb, "Управляемая куча, МБ", () => ToMegabytes(GC.GetTotalMemory(false)));
+                AppendValue(sb, "Число потоков", () => process.Threads.Count.ToString());
+                AppendValue(sb, "Число дескрипторов", () => process.HandleCount.ToString());
+            }
+        }
+
+        private static void AppendLoadedAssemblies(StringBuilder sb)
+        {
+            Assembly[] assemblies;
+            try
+            {
+                assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("  <не удалось получить: " + ex.Message + ">");
+                return;
+            }
+
+            // Sorted by name, so reports from different machines can be compared line by line.
+            List<string> lines = new List<string>();
+            foreach (Assembly assembly in assemblies)
+            {
+                try
+                {
+                    AssemblyName name = assembly.GetName();
+                    lines.Add(string.Format("  {0}, {1}", name.Name, name.Version));
+                }
+                catch (Exception ex)
+                {
+                    lines.Add("  <не удалось получить имя сборки: " + ex.Message + ">");
+                }
+            }
+            lines.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+                sb.AppendLine(line);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +274,8 @@
             this.pictureBox1 = new PictureBox();
             this.pageTechInfo = new XtraTabPage();
             this.memoDetailInfo = new DevExpress.XtraEditors.MemoEdit();
+            this.pageEnvironment = new XtraTabPage();
+            this.memoEnvironment = new DevExpress.XtraEditors.MemoEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnSaveToFile = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
@@ -148,6 +286,8 @@
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.pageTechInfo.SuspendLayout();
             this.memoDetailInfo.Properties.BeginInit();
+            this.pageEnvironment.SuspendLayout();
+            this.memoEnvironment.Properties.BeginInit();
             this.panelControl1.BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -161,7 +301,7 @@
             this.xtraTabControl1.ShowHeaderFocus = DevExpress.Utils.DefaultBoolean.False;
             this.xtraTabControl1.Size = new Size(592, 391);
             this.xtraTabControl1.TabIndex = 0;
-            this.xtraTabControl1.TabPages.AddRange( new XtraTabPage[2] { this.pageInfo, this.pageTechInfo });
+            this.xtraTabControl1.TabPages.AddRange( new XtraTabPage[3] { this.pageInfo, this.pageTechInfo, this.pageEnvironment });
             this.pageInfo.Appearance.PageClient.BackColor = Color.FromArgb(245, 245, 247);
             this.pageInfo.Appearance.PageClient.Options.UseBackColor = true;
             this.pageInfo.Controls.Add(this.labelUserName);
@@ -220,6 +360,18 @@
             this.memoDetailInfo.Size = new Size(580, 321);
             this.memoDetailInfo.TabIndex = 2;
             this.memoDetailInfo.UseOptimizedRendering = true;
+            this.pageEnvironment.Controls.Add(this.memoEnvironment);
+            this.pageEnvironment.Name = "pageEnvironment";
+            this.pageEnvironment.Size = new Size(588, 367);
+            this.pageEnvironment.Text = "Окружение";
+            this.memoEnvironment.EditValue = "";
+            this.memoEnvironment.Location = new Point(3, 3);
+            this.memoEnvironment.Name = "memoEnvironment";
+            this.memoEnvironment.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
+            this.memoEnvironment.Properties.ReadOnly = true;
+            this.memoEnvironment.Size = new Size(580, 321);
+            this.memoEnvironment.TabIndex = 3;
+            this.memoEnvironment.UseOptimizedRendering = true;
             this.panelControl1.Controls.Add(this.btnSaveToFile);
             this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Dock = DockStyle.Bottom;
@@ -259,6 +411,8 @@
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.pageTechInfo.ResumeLayout(false);
             this.memoDetailInfo.Properties.EndInit();
+            this.pageEnvironment.ResumeLayout(false);
+            this.memoEnvironment.Properties.EndInit();
             this.panelControl1.EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
